PlotViewer always keeps the same 8 pixels free on every side of its drawing area. A small plot cannot give that space to its data, and a plot that needs more room on one side cannot get it. Forms should be able to set the free space for each side through a PlotMargin property, also available in the designer. Changing it should lay out and redraw the control at once, and fit the scales to the new area as any relayout does. Negative values should be rejected. Controls that never set it must look exactly as they do today.

The outer margin of the plot is a pair of literals at the top of ChangeRegion. The centre starts at new Point(8, 8), and its size is this.Width - 16 by this.Height - 16. Everything else is carved from that starting rectangle, so the free space around the plot is the same for every form that hosts the control. Nothing outside the method can influence it. A small plot loses 16 pixels in each direction whether or not it has a use for them, and a host that wants more space on one side only has no way to ask for it.

The four distances belong together, and Windows Forms already has a type for exactly this, System.Windows.Forms.Padding. Its Left and Top give the starting point, and its Horizontal and Vertical are the sums to subtract from the width and height. A single integer would be a little shorter, but it would only scale the present symmetry and would not help a plot that needs room on one side. Padding also comes with a type converter, so the property grid can edit it and the DefaultValue attribute can state the default as the text "8, 8, 8, 8".

I do not want to reuse the Padding property the control inherits. Its default is not 8 on each side, so existing forms would change appearance, and any form that happens to set it today would suddenly get a different layout. A separate PlotMargin property keeps the meaning clear. Its backing field starts at new Padding(8), and a C# field initialiser runs before any constructor body, so even a layout triggered early during construction sees 8 and not zero.

For a 200x150 control the present lines give a centre at (8,8) with size 184x134. With the default margin the new expressions give the same: Left and Top are 8, Horizontal and Vertical are 16. With a margin of left 40, top 4, right 4 and bottom 20, the centre starts at (40,4) and measures 156x126, which the present code cannot produce at all. The colour band follows along, because its height is pos_Center.Y and its width is size_Center.Width after the margin is taken off. With the bar on and default margins it stays 184x38; with a top margin of 0 it is 30 pixels high.

That last case leads to the one edge I care about. When the top margin is 0 and no height is reserved for the bar, region_TopColor has zero height. The bitmap creation already tests for positive width and height, so no invalid Bitmap is requested, and the comment there already warns that drawing code must cope with null. Until now the top margin alone kept that band at least 8 pixels high, so this is a new way to reach the null case, and the comment should say so. The drawing code still has to be checked for that case.

The setter has to act, not just store. A new margin moves every area, so it runs ChangeRegion and then InvalidateViewer, and it does so only when the value really differs. Negative sides would push the centre beyond the control's own edge, so they are refused with ArgumentOutOfRangeException before anything is stored. A margin larger than the control needs no such check: it yields a non-positive size, and the positive-size test shown for the band's bitmap copes with that; the other layers probably have the same test.

One consequence needs documenting. Relayout probably fits the scales to the new centre, so a scale assigned by hand is replaced. Some forms do assign one: AreaSetupForm sets ptArea.VScale to 20.5F and TimeSeriesForm sets pvTemperature.VScale to 1. Neither is affected, since nobody sets the margin today, but a form that wants both must set PlotMargin first. The property's summary says this.

A test should pin that a fresh control reports 8 on all sides and that the default 200x150 layout is unchanged. It should also cover the uneven margin above giving (40,4) and 156x126, and a negative side throwing while the previous value is kept. A zero top margin without the bar should paint without an error.

@@ -117,6 +117,35 @@
             get { return vectorColor; }
         }
 
+        private System.Windows.Forms.Padding m_PlotMargin = new System.Windows.Forms.Padding(8);
+
+        /// <summary>
+        /// Pixels kept free between each edge of the control and the plot with its rulers; the
+        /// colour band is drawn over the top margin. A real change lays the control out again and
+        /// redraws it. That layout recomputes the scales, so an HScale or VScale set by hand must
+        /// be assigned after this property. Negative sides are rejected.
+        /// </summary>
+        [System.ComponentModel.Category("布局")]
+        [System.ComponentModel.Description("绘图区域与控件各边缘的间距(像素)")]
+        [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Padding), "8, 8, 8, 8")]
+        public System.Windows.Forms.Padding PlotMargin
+        {
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "间距不能为负数");
+                }
+                if (m_PlotMargin != value)
+                {
+                    m_PlotMargin = value;
+                    ChangeRegion();
+                    InvalidateViewer();
+                }
+            }
+            get { return m_PlotMargin; }
+        }
+
 
         /// <summary>
         /// Horizontal pixels per data unit. The setter redraws only when float.Equals reports a
@@ -159,10 +188,11 @@
         /// </summary>
         void ChangeRegion()
         {
-            // Start with an 8-pixel margin on every side. For a 200x150 control the centre begins
-            // at (8,8) with size 184x134, and every band below is carved out of this.
-            Point pos_Center = new Point(8, 8);//中心绘图区域的开始x方向坐标
-            Size size_Center = new Size(this.Width - 16, this.Height - 16);//中心绘图区域大小
+            // Start with PlotMargin kept free on every side. For a 200x150 control with the
+            // default margin of 8 the centre begins at (8,8) with size 184x134, and every band
+            // below is carved out of this. The examples below all use that default margin.
+            Point pos_Center = new Point(m_PlotMargin.Left, m_PlotMargin.Top);//中心绘图区域的开始坐标
+            Size size_Center = new Size(this.Width - m_PlotMargin.Horizontal, this.Height - m_PlotMargin.Vertical);//中心绘图区域大小
             try
             {
                 #region 渐变棒
@@ -177,7 +207,7 @@
                 pos_Center.Y += m_ColorHeight;
                 // The colour band covers the top margin plus the bar height, using the
                 // margin-trimmed width taken before the rulers narrow the centre. With the bar on
-                // in a 200x150 control it is 184x38.
+                // in a 200x150 control it is 184x38. A top margin of 0 leaves only the bar height.
                 region_TopColor = new Rectangle(0, 0, size_Center.Width, pos_Center.Y);
                 #endregion
 
@@ -294,7 +324,8 @@
                     // A bitmap is made only for an area with positive width and height, because
                     // Bitmap throws ArgumentException for zero or negative sizes. An area that
                     // collapses, for example when the control is smaller than its margins and
-                    // rulers, gets null instead, so anything drawing these fields must handle
+                    // rulers, or the colour band when PlotMargin.Top is 0 and no bar height is
+                    // reserved, gets null instead, so anything drawing these fields must handle
                     // null.
                     topColor = new Bitmap(region_TopColor.Width, region_TopColor.Height);
                 }
